The save manager tests are too lenient when a load or copy that should succeed returns nothing. They only log an error and carry on, checking the instance they passed in. If that instance was already filled in, the test passes although the operation reported failure. Please make every load and copy in these tests fail at once, with a telling message, when its outcome is the wrong one. Also cover what is unchecked today: members left out of the list stay untouched, a nested object and a replaced list copy back, and variable3 alone causes the expected copy failure.

The tests call SaveManager operations that return an Option, and the outcome of that Option is the first thing a caller cares about. Where a value is expected, the present code matches on the result: the value branch assigns it to a local, and the empty branch calls Debug.LogError. Nothing in the empty branch stops the test, so the verdict is left entirely to the asserts that come afterwards.

That works only if the local still holds recognisable defaults when the result is empty. In the first load, testClass2 starts as a fresh TestClassSmall, and the comment there relies on it keeping 111 so that the comparison with 555 fails. But testClass2 is also the instance handed to LoadClassObjectFromFile. If the manager writes into that instance before it decides to return nothing, the local is no longer at its defaults.

I think that is a realistic case. The comment beside the mismatched load says the copy stops part way when TestClassSmall has no variable2, which suggests members are written one after another into the target. I infer this from the comment and have not confirmed it in SaveManager, but the tests should not depend on the answer either way.

Take TestCopyFields with variable1 at 555 and variable2 at 666. Suppose a fault makes CopyFields write every named member and then return an empty Option. Today the empty branch logs "error copying fields to testSave.", testSave is still the instance that was passed in, and it holds 555 and 666. The asserts below pass, so a broken return value goes through as success. With the new lines, the empty result reaches Assert.Fail with the message "Copying fields to testSave should succeed." and the test stops there.

The milder case is a load that returns nothing and leaves the target alone. At present testClass2 stays at 111, and the comparison with 555 fails as a bare boolean that was expected to be true. The reader has to find the log line to learn that the load was the problem. Under the new lines the failure itself says that loading 'test_class' should succeed, and the comparison is reached only once there is a loaded object to compare.

The simplest repair would be to swap each Debug.LogError for Assert.Fail inside the existing Match calls. That closes the hole, but it leaves the same eight-line shape repeated across the loads and copies, and the next test would have to repeat it correctly again. I prefer one small private helper, RequireValue, which returns the value or fails with a given message, so a test cannot obtain the object without passing through the check.

The opposite expectation deserves the same treatment. Two loads use MatchSome with Assert.Fail, while TestFailureCopyFields uses a full Match whose value branch fails with no message and whose empty branch only logs that failure was expected. RequireEmpty gives these one form. The texts "Nothing was saved." and "Partly copied." stay as they are, and the two copy failures gain a message that states the direction.

RequireValue needs a local that the lambda can assign, so it starts at null and the type parameter is constrained to classes. Everything passed through it here is a class created with new, so the constraint costs nothing. Assert.Fail throws, so the null is not returned after an empty result. The helper uses Match with two block lambdas in the same form as the present calls, and RequireEmpty uses MatchSome as the loads already do, so I need nothing new from the Option type.

With the result returned directly, most targets no longer need a name. The loads and the first copies can take a new instance inline, and the local is then whatever came back in the Option. The copy back in TestCopyFields is different: it should still overwrite a testClass that already has values, so testClass remains both the target and the variable that receives the result.

That copy back has a gap of its own. It names variable6, but only 777 and 888 are checked afterwards, and testClass already has a list from the setup, so a list that was silently skipped would go unnoticed. I give testSave a new list holding red and green before copying back and check for "red,green". I assign a new list rather than changing the existing one because the two objects may well share it after the first copy, and a shared list would make the check meaningless.

TestCopySubClass says that only the two named members are copied, yet nothing checks it. I set variable2 to 666 on the source, leave it out of the list, and compare testSave.variable2 with that of a fresh TestSave. Comparing with a fresh instance avoids writing TestSave's default into this test. TestSave declares variable4 as a SubClass, so the nested object can also go the other way: copied into a new TestClass it must give 999, while variable2 there stays at 222. The "Starting" log line says nothing about the result, so it goes.

TestFailureCopyFields shows that a list with variable1, variable2 and variable3 fails, but taken alone it does not say which name is responsible. A fault that made every copy between these classes fail would satisfy it. I add a copy of variable3 by itself, which must also be empty, and a copy of variable1 and variable2 on the same instances, which must give a value, each in both directions. Together they tie the failure to variable3. Reusing the instances is harmless, because only the presence of a result is checked there.

I make no claim about what the target holds after a failed copy. The mismatched load hints that some members may already be written, but whether that is a promise or an accident is a question for SaveManager, and pinning it here would freeze behaviour nobody has decided on. For the load with no save file, the existing check that notLoaded still has 111 stays right after the empty check.

The comment at the top has to change as well, since it says a missing value only logs and that later asserts catch it. The comment on the first load makes the same point about 111 and goes with the code it describes. The value asserts that follow the loads and copies keep their present form; they simply run on objects known to have been returned. To see the new checks bite, one would make CopyFields return an empty result after writing its members: TestCopyFields should then fail at its first copy.

@@ -1,8 +1,9 @@
 /*
  * Exercises SaveManager in three ways: saving an object through a matching save type and loading
  * it back, checking and clearing a save, and CopyFields moving named members between two types in
- * both directions. Each Option result is matched so that a missing value only logs. The asserts
- * that follow then fail on the unchanged defaults.
+ * both directions. Each Option result goes through RequireValue or RequireEmpty, so that a result
+ * of the wrong kind fails the test on the spot. The asserts that follow only look at objects that
+ * were really returned.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -15,23 +16,41 @@
 {
 public class TestSaveManager
 {
+	/// <summary>
+	/// Returns the value held by the option, or fails the test with the message if there is none.
+	/// The target passed to SaveManager may be filled in even when the result is empty, so tests
+	/// should read the returned object and not rely on the target.
+	/// </summary>
+	private static T RequireValue<T>(Option<T> option, string message) where T : class {
+		T value = null;
+		option.Match(
+			(found) => {
+				value = found;
+			},
+			() => {
+				Assert.Fail(message);
+			}
+		);
+		return value;
+	}
+
+	/// <summary>
+	/// Fails the test with the message if the option holds a value.
+	/// </summary>
+	private static void RequireEmpty<T>(Option<T> option, string message) where T : class {
+		option.MatchSome((found) => Assert.Fail(message));
+	}
+
 	[Test]
 	public void TestSavingAndLoading() {
 		TestClassSmall testClassSmall = new TestClassSmall();
 		testClassSmall.variable1 = 555;
 		SaveManager.SaveClassObjectToFile<TestClassSmall, TestSaveSmall>("test_class", testClassSmall);
 
-		TestClassSmall testClass2 = new TestClassSmall();
-		// The target instance goes in and a loaded object comes back in an Option; if none comes
-		// back, testClass2 keeps 111 and the assert against 555 fails.
-		Option<TestClassSmall> possibleObject = SaveManager.LoadClassObjectFromFile<TestClassSmall, TestSaveSmall>("test_class", testClass2);
-		possibleObject.Match(
-			(loadedClass) => {
-				testClass2 = loadedClass;
-			},
-			() => {
-				Debug.LogError("Error loading from file!");
-			}
+		// The target instance goes in and a loaded object comes back in an Option.
+		TestClassSmall testClass2 = RequireValue(
+			SaveManager.LoadClassObjectFromFile<TestClassSmall, TestSaveSmall>("test_class", new TestClassSmall()),
+			"Loading 'test_class' should succeed after saving it."
 		);
 
 		Assert.That(testClassSmall.variable1 == testClass2.variable1, Is.True);
@@ -42,7 +61,7 @@
 		Assert.That(SaveManager.HasExistingSave("test_class"), Is.False, "There should be no existing 'test_class' save.");
 		// With no save file the load fails and leaves the instance as it was.
 		TestClassSmall notLoaded = new TestClassSmall();
-		SaveManager.LoadClassObjectFromFile<TestClassSmall, TestSaveSmall>("test_class", notLoaded).MatchSome((loadedClass) => Assert.Fail("Nothing was saved."));
+		RequireEmpty(SaveManager.LoadClassObjectFromFile<TestClassSmall, TestSaveSmall>("test_class", notLoaded), "Nothing was saved.");
 		// 111 is TestClassSmall's field initializer.
 		Assert.That(notLoaded.variable1, Is.EqualTo(111));
 		// A save that cannot be written is reported as failed.
@@ -63,15 +82,9 @@
 		testClass.variable6.Add("Jordan");
 		SaveManager.SaveClassObjectToFile<TestClass, TestSave>("TEST_CLASS", testClass);
 
-		TestClass testClass3 = new TestClass();
-		Option<TestClass> possibleObject2 = SaveManager.LoadClassObjectFromFile<TestClass, TestSave>("TEST_CLASS", testClass3);
-		possibleObject2.Match(
-			(loadedClass) => {
-				testClass3 = loadedClass;
-			},
-			() => {
-				Debug.LogError("Error loading from file!");
-			}
+		TestClass testClass3 = RequireValue(
+			SaveManager.LoadClassObjectFromFile<TestClass, TestSave>("TEST_CLASS", new TestClass()),
+			"Loading 'TEST_CLASS' should succeed after saving it."
 		);
 
 		Assert.That(testClass.variable1 == testClass3.variable1, Is.True);
@@ -82,7 +95,7 @@
 		// the same order.
 		Assert.That(String.Join(",", testClass.variable6.ToArray()) == String.Join(",", testClass3.variable6.ToArray()), Is.True);
 		// TestClassSmall has no variable2, so the copy stops part way and the load fails.
-		SaveManager.LoadClassObjectFromFile<TestClassSmall, TestSave>("TEST_CLASS", new TestClassSmall()).MatchSome((loadedClass) => Assert.Fail("Partly copied."));
+		RequireEmpty(SaveManager.LoadClassObjectFromFile<TestClassSmall, TestSave>("TEST_CLASS", new TestClassSmall()), "Partly copied.");
 	}
 
 	[Test]
@@ -94,19 +107,11 @@
 		testClass.variable6.Add("Alex");
 		testClass.variable6.Add("Jordan");
 
-		TestSave testSave = new TestSave();
-
-		Option<TestSave> possibleObject;
 		// variable2 is a property on TestClass, so this shows CopyFields handles properties
 		// alongside fields and lists.
-		possibleObject = SaveManager.CopyFields<TestClass, TestSave>(testClass, testSave, new string[]{"variable1", "variable2", "variable6"});
-		possibleObject.Match(
-			(save) => {
-				testSave = save;
-			}, 
-			() => {
-				Debug.LogError("error copying fields to testSave.");
-			}
+		TestSave testSave = RequireValue(
+			SaveManager.CopyFields<TestClass, TestSave>(testClass, new TestSave(), new string[]{"variable1", "variable2", "variable6"}),
+			"Copying fields to testSave should succeed."
 		);
 
 		Assert.That(testSave.variable1 == 555, Is.True);
@@ -116,16 +121,16 @@
 		// originals.
 		testSave.variable1 = 777;
 		testSave.variable2 = 888;
-
-		Option<TestClass> possibleObject2 = SaveManager.CopyFields<TestSave, TestClass>(testSave, testClass, new string[]{"variable1", "variable2", "variable6"});
-		possibleObject2.Match(
-			(tClass) => {
-				testClass = tClass;
-			}, 
-			() => {
-				Debug.LogError("Error copying fields to testClass.");
-			}
-		);
+		// A new list, since the first copy may have left both objects holding the same one.
+		testSave.variable6 = new List<string>();
+		testSave.variable6.Add("red");
+		testSave.variable6.Add("green");
+
+		testClass = RequireValue(
+			SaveManager.CopyFields<TestSave, TestClass>(testSave, testClass, new string[]{"variable1", "variable2", "variable6"}),
+			"Copying fields back to testClass should succeed."
+		);
+		Assert.That(String.Join(",", testClass.variable6.ToArray()) == "red,green", Is.True);
 
 		Assert.That(testClass.variable1 == 777, Is.True);
 		Assert.That(testClass.variable2 == 888, Is.True);
@@ -138,22 +143,24 @@
 		testClass.variable4 = new SubClass();
 		testClass.variable4.subVariable1 = 999;
 
-		TestSave testSave = new TestSave();
-
-		Debug.Log("Starting");
-
-		Option<TestSave> possibleObject;
+		// variable2 is left out of the lists below, so this value must not reach the save.
+		testClass.variable2 = 666;
+
 		// Only the two named members are copied; the nested object's value is then read back
 		// through testSave.
-		possibleObject = SaveManager.CopyFields<TestClass, TestSave>(testClass, testSave, new string[]{"variable1", "variable4"});
-		possibleObject.Match(
-			(tSave) => {
-				testSave = tSave;
-			},
-			() => {
-				Debug.LogError("Error copying fields to testClass.");
-			}
-		);
+		TestSave testSave = RequireValue(
+			SaveManager.CopyFields<TestClass, TestSave>(testClass, new TestSave(), new string[]{"variable1", "variable4"}),
+			"Copying a nested object to testSave should succeed."
+		);
+		Assert.That(testSave.variable2 == new TestSave().variable2, Is.True, "variable2 was not named, so testSave should keep its own.");
+
+		// The nested object also goes the other way, and variable2 keeps its initial 222.
+		TestClass copiedBack = RequireValue(
+			SaveManager.CopyFields<TestSave, TestClass>(testSave, new TestClass(), new string[]{"variable1", "variable4"}),
+			"Copying a nested object back to a TestClass should succeed."
+		);
+		Assert.That(copiedBack.variable4.subVariable1 == 999, Is.True);
+		Assert.That(copiedBack.variable2 == 222, Is.True, "variable2 was not named, so the TestClass should keep its own.");
 
 		Assert.That(testSave.variable1 == 777, Is.True);
 		Assert.That(testSave.variable4.subVariable1 == 999, Is.True);
@@ -164,29 +171,20 @@
 		TestClass testClass = new TestClass();
 		TestSave testSave = new TestSave();
 
-		Option<TestSave> possibleObject;
-		// With variable3 in the list, CopyFields returns no value in both directions, so reaching
-		// the value branch fails the test.
-		possibleObject = SaveManager.CopyFields<TestClass, TestSave>(testClass, testSave,new string[]{"variable1", "variable2", "variable3"});
-		possibleObject.Match(
-			(save) => {
-				Assert.Fail();
-			},
-			() => {
-				Debug.Log("As expected copying should fail here.");
-			}
-		);
-
-		Option<TestClass> possibleObject2;
-		possibleObject2 = SaveManager.CopyFields<TestSave, TestClass>(testSave, testClass, new string[]{"variable1", "variable2", "variable3"});
-		possibleObject2.Match(
-			(save) => {
-				Assert.Fail();
-			},
-			() => {
-				Debug.Log("As expected copying should fail here.");
-			}
-		);
+		// With variable3 in the list, CopyFields returns no value in both directions.
+		string[] withVariable3 = new string[]{"variable1", "variable2", "variable3"};
+		RequireEmpty(SaveManager.CopyFields<TestClass, TestSave>(testClass, testSave, withVariable3), "Copying variable3 to testSave should fail.");
+		RequireEmpty(SaveManager.CopyFields<TestSave, TestClass>(testSave, testClass, withVariable3), "Copying variable3 to testClass should fail.");
+
+		// variable3 fails by itself too.
+		string[] onlyVariable3 = new string[]{"variable3"};
+		RequireEmpty(SaveManager.CopyFields<TestClass, TestSave>(testClass, testSave, onlyVariable3), "Copying only variable3 to testSave should fail.");
+		RequireEmpty(SaveManager.CopyFields<TestSave, TestClass>(testSave, testClass, onlyVariable3), "Copying only variable3 to testClass should fail.");
+
+		// Without it the same instances copy both ways, so variable3 is what makes the copy fail.
+		string[] withoutVariable3 = new string[]{"variable1", "variable2"};
+		RequireValue(SaveManager.CopyFields<TestClass, TestSave>(testClass, testSave, withoutVariable3), "Copying to testSave without variable3 should succeed.");
+		RequireValue(SaveManager.CopyFields<TestSave, TestClass>(testSave, testClass, withoutVariable3), "Copying to testClass without variable3 should succeed.");
 	}
 }
 
